A time-list row can have no duration, but the record gives no direct answer to whether it has one. Anything showing or filtering rows has to test the nullable value itself, treat NaN separately, and work out from each duration change whether the row has just gained or lost its value. Let a row say whether it holds a usable duration: zero counts, null and NaN do not. Bound views should also be told when that answer changes, and only then. The serialized fields, the mapped values and the existing Duration notifications must stay as they are.

The Duration setter compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and calls OnPropertyChanged("Duration"). That is right for anyone who cares about the number itself. It says nothing about a different question, whether there is a number at all. A consumer interested only in that hears about every change from one number to another and has to derive the answer each time, remembering the previous one to know whether anything relevant happened.

Deriving it is also slightly treacherous. The existing comment in the setter already acknowledges NaN, which is never equal to the stored value. A nullable double holding NaN is not null, so the obvious HasValue test reports a duration where there is no usable one. If each consumer writes its own test, some will probably forget this. The record owns the value, so I want the rule in one place: HasDuration is true when Duration has a value and that value is not NaN. Zero stays a real duration, because a row may legitimately state that the work takes no time, and treating it as missing would blur the distinction that null exists to make. I leave infinities and negative numbers alone too, since judging whether a number is sensible is a separate matter.

I make HasDuration a computed, get-only property, not a stored flag with its own backing field. A stored flag could drift from Duration and would raise the question of which one wins when both arrive from outside. A method would work for filtering but would not serve a bound view, which needs a property name to listen for. Computing it is a null test and a NaN test, so nothing is gained by keeping the result.

A computed property cannot announce itself, so the Duration setter has to do it. I read HasDuration before storing, store the value, raise the Duration notification as today, and then raise one for HasDuration only if the answer differs from before. Always raising both would be simpler, but it would give listeners the same noise they get now. Keeping Duration first means its existing listeners are called at the same point as before, with the new value already stored. The comparison reads the property again after that call, so if a listener sets Duration once more from inside its handler, the outer call judges by the value that finally stands.

Take a row whose Duration is null and set it to 12.5, then 0, then null. Under the present lines that gives three notifications, all named "Duration", and the listener must work out that the second one did not matter for presence. Under the new lines the first assignment raises "Duration" and then "HasDuration", with the answer now true. The second raises only "Duration", because 0 still counts. The third raises both again, and the answer is false.

NaN is the other case worth following. Going from null to NaN raises "Duration" today and still does, but HasDuration is false on both sides, so nothing more is raised. Assigning NaN again notifies for Duration once more, as the setter's comment says, and again leaves HasDuration quiet. Going from 12.5 to NaN raises both, since a usable value has been lost.

The wire format must not move. Tags 1 to 7 identify the serialized fields, and the new property carries no ProtoMember, so protobuf-net leaves it out of this contract. The AutoMapper configuration uses MemberList.None, so the extra member causes no validation complaint, and without a setter it cannot be written by the reverse map. A DTO is also mapped onto this class with MemberList.None, and that map keeps working for the same reason. What still has to be checked is whether anything reflects over the public properties of these records, for instance to write JSON, because it would pick up one more readable boolean.

Tests should pin the answer for null, NaN, 0 and 12.5, and the exact sequence of notification names for the two walks above, including the absence of a "HasDuration" notification between two numbers. A protobuf round trip of a row with a duration should also show that HasDuration comes back true purely because Duration does.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Client-side record of the ImpactApi entity TimelistOpeningStd (table cost.TIMELIST_OPENING_STD).
     /// ProtoMember tags 1 to 7 follow the column order and are the wire identity of each
-    /// field, so they must not be renumbered or reused.
+    /// field, so they must not be renumbered or reused. HasDuration is computed from Duration and
+    /// deliberately has no tag: it is neither a column nor part of the wire format.
     /// </summary>
     [ProtoContract]
     public class cost_TimelistOpeningStd : Entity, IDtoMapping
@@ -105,8 +106,32 @@
                 // Setting NaN always notifies, because NaN is never equal to the stored value. A
                 // null-to-null assignment returns early.
                 if (value == _Duration) return;
+                bool hadDuration = HasDuration;
                 _Duration = value;
                 OnPropertyChanged("Duration");
+                // HasDuration has no setter of its own, so it is announced here, and only when the
+                // answer flips. Going from one number to another leaves it alone.
+                if (hadDuration != HasDuration)
+                {
+                    OnPropertyChanged("HasDuration");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Duration holds a usable number, false when it is null or NaN. Zero counts as a
+        /// duration, because a row may state that the work takes no time.
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read, so it cannot drift from Duration. Change notifications for it
+        /// are raised by the Duration setter.
+        /// </remarks>
+        public bool HasDuration
+        {
+            get
+            {
+                // NaN is not null, so HasValue alone would report it as a duration.
+                return _Duration.HasValue && !double.IsNaN(_Duration.Value);
             }
         }
 
@@ -138,6 +163,8 @@
         {
             // Member lists are not validated, so a property added to only this record or only the
             // entity is silently ignored by the map. ReverseMap provides the opposite direction.
+            // HasDuration relies on this: it is not mapped itself, and it has no setter for the
+            // reverse map to write to. It follows from the mapped Duration on either path.
             profile.CreateMap<cost_TimelistOpeningStd, PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.TimelistOpeningStd>(MemberList.None).ReverseMap();
         }
     }
